Recos can only be fetched by their own id one at a time. A caller holding several reco ids has to loop, check every result for null and guard against repeated ids. We want one search that takes a set of reco ids and returns the recos found, in the order asked for, each once. Unknown ids are left out, and finding nothing gives an empty result, not null.

SearchById takes a single recoId, hands it to RecoService_searchById together with vapi, and gives back one Reco, or null when native code returns 0 for that id. The opening comment says that id collections are copied into an int array and passed along with their length, so searches over a collection of ids are an established idea in this class. A collection of reco ids has no such route, and the work of looping, testing for null and dropping repeats falls on whoever holds the ids.

The closest match to the existing pattern would be another native entry point that takes an array and a length. I don't want to declare one, because I have no evidence that dorroro.dll exports such a function, and a wrong guess would fail only when it is called. Building on SearchById uses an entry point already in service and keeps the handling of a 0 handle in one place. The price is one native call per distinct id, which is what a caller's own loop costs today at best.

The return type follows from that choice. A RecoList wraps a handle that comes from native code, and here there is no single handle for the whole result. I therefore collect the recos in an ordinary generic List of Reco. Since that list always exists, an empty one is the natural answer when nothing matches, and callers can iterate over it without a null test. This differs from the rest of the class, so the opening comment, which claims that every search follows the same path, has to name the exception.

Take the ids 4, 9 and 4, where native code knows 4 but returns 0 for 9. Calling SearchById for each today gives a Reco, a null and a second Reco object for the same id. The new search gives a list holding one Reco, the one for 4. With 9 alone, SearchById gives null and the new search gives an empty list. With 7, 4 and 7, both known, the result is the reco for 7 followed by the one for 4, because a repeated id keeps its first position. An empty sequence makes no native call at all.

A null sequence should fail before native code is reached, so I copy the input into a List first, whose constructor throws ArgumentNullException. The copy also means that a lazy sequence is read to its end before the first lookup. Tests should pin down the order, the single entry for a repeated id, the omission of an unknown id, the empty list for no matches and the exception for null. SearchById itself keeps its signature and its null result, so existing callers of it notice nothing.

@@ -1,9 +1,11 @@
 /*
  * Exposes reco and reco domain lookups from the native dorroro library through one object bound to
  * an integer, vapi, which GetInstance stores and every native call receives as its first argument.
- * Each search follows the same path: call the native function, map a returned handle of 0 to null,
- * and otherwise wrap the handle in a Reco, RecoList, RecoDomain or RecoDomainList. Id collections
- * are copied into an int array and passed along with their length. GetRecoUrl is the one string
+ * Each search except SearchByIds follows the same path: call the native function, map a returned
+ * handle of 0 to null, and otherwise wrap the handle in a Reco, RecoList, RecoDomain or
+ * RecoDomainList. Id collections are copied into an int array and passed along with their length.
+ * SearchByIds has no native function of its own; it calls SearchById once per distinct id and
+ * collects the recos found in a managed list. GetRecoUrl is the one string
  * result; it is copied out of native memory and then freed through ProductLine.String_release.
  * GetInstance has to run before any search, because until then vapi holds its default of 0.
  */
@@ -129,6 +131,32 @@
             }
             return null;
         }
+        public System.Collections.Generic.List<Reco> SearchByIds(System.Collections.Generic.IEnumerable<int> recoIds)
+        {
+            // The sequence is copied first, so a null one throws ArgumentNullException from the
+            // List constructor before any native call.
+            System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>(recoIds);
+            System.Collections.Generic.HashSet<int> seen = new System.Collections.Generic.HashSet<int>();
+            System.Collections.Generic.List<Reco> recos = new System.Collections.Generic.List<Reco>();
+            foreach (int recoId in ids)
+            {
+                // A repeated id is looked up only once and keeps the position of its first
+                // occurrence. For example, ids {7, 4, 7} give the recos for 7 and 4.
+                if (!seen.Add(recoId))
+                {
+                    continue;
+                }
+                Reco r = SearchById(recoId);
+                // Ids without a result are left out, so the list never contains null.
+                if (r != null)
+                {
+                    recos.Add(r);
+                }
+            }
+            // Unlike the other searches, this returns an empty list rather than null when nothing
+            // is found.
+            return recos;
+        }
         public Reco SearchById(int recoId)
         {
             // Returns a single Reco, or null when native code returns 0 for this id.
